On the character inventory tab, "Unequip all" is offered for any ally in the pool, even when all four slots are empty and there is nothing to take off. Offer it only while the character wears at least one item, and otherwise hide it and ignore clicks on its spot, so the panel shows only useful actions.

When the character is an ally in the pool, the panel activates btnOptimize, btnRemoveAll and btnShop together, without looking at what is worn. For Optimize and Shop that makes sense, since a bare character may well want gear. Unequip all is different: with every slot empty it has nothing to act on, yet it looks as available as the others. A click on it needs only a hit and IsInPool before the handler goes on to ask CanChangeEquipment.

I tie the button's visibility to whether any of itemWeapon, itemArmor, itemAmulet or itemRing is non-null. Those fields are probably what the slot texts are drawn from, so the button then agrees with what the player sees. Going back to the character's raw equipment entries would need a second idea of what counts as empty. I also prefer hiding to a message box, because this block already switches buttons on and off with SetActive.

Hiding alone may not be enough. The click condition checks IsInPool in addition to HitTest, which suggests that a hidden button can still register a hit, though that remains to be checked in the button class. I therefore put the same question in the click condition, through one small helper, so the two places cannot drift apart. One side effect is that a pool character who is not an ally and wears nothing no longer reaches CanChangeEquipment from that spot, so any refusal message it gives there no longer appears. That seems right for a button that is not shown.

Take a pool ally with four null items: today SetActive receives true and a click enters the branch; afterwards SetActive receives false and the click is skipped. With only a ring worn, both versions show the button and accept the click. A test should pin down those two cases, each of the four slots filled on its own, and the button vanishing on the redraw that follows an unequip, while Optimize and Shop stay active. Showing the panel for a pool of allies needs no different call.

@@ -366,7 +366,8 @@
 			// The buttons need an ally who is in the pool; otherwise all three are hidden.
 			// OnClicked also checks IsInPool for each button.
 			this.btnOptimize.SetActive(true);
-			this.btnRemoveAll.SetActive(true);
+			// Unequip all also needs something to take off.
+			this.btnRemoveAll.SetActive(this.HasEquippedItems());
 			this.btnShop.SetActive(true);
 		}
 		else
@@ -453,7 +454,9 @@
 			}
 		}
 
-		if (this.btnRemoveAll.HitTest(mousePosition) && this.charPanelCalledFor.IsInPool())
+		// The button is hidden while nothing is equipped, so its area must not react then either.
+		if (this.btnRemoveAll.HitTest(mousePosition) && this.charPanelCalledFor.IsInPool()
+			&& this.HasEquippedItems())
 		{ 
 			if (this.CanChangeEquipment(this.charPanelCalledFor, Constants.INV_CURSOR_ALL))
 			{
@@ -564,6 +567,18 @@
 	}
 
 	/// <summary>
+	/// Returns whether at least one slot holds an item, judged by the item fields that the last
+	/// DetermineEquippedItems call set, so the answer agrees with what the slots show.
+	/// </summary>
+	private bool HasEquippedItems()
+	{
+		return this.itemWeapon != null
+			|| this.itemArmor != null
+			|| this.itemAmulet != null
+			|| this.itemRing != null;
+	}
+
+	/// <summary>
 	/// Maps a slot cursor to the catalog the equipping panel should list. Weapon and armor depend
 	/// on the character, amulet and ring are fixed, and any other value, including INV_CURSOR_ALL,
 	/// gives CATALOG_ID_NONE.
